When a player who is not signed in to the game platform taps Achievements or Leaderboards, the screen shows no sign that anything is happening. Both buttons stay live, so an impatient second tap starts another sign-in, and a failed sign-in looks like a dead button.

Please make a running sign-in visible. Both buttons should be unavailable until the platform answers, with a short message in an optional text the scene can supply. A failure should be announced there for a few seconds. Reopening the list should always give usable buttons and no old message. Signed-in players should notice no difference.

Both click handlers have the same shape. If Social.localUser.authenticated is true they open the platform screen directly; otherwise they call Authenticate and do all the remaining work in its callback. Between the tap and the callback nothing on this screen changes, and the callback itself only acts when result is true. The comment in the achievements handler says as much: on failure it does nothing and no UI opens.

That leaves two gaps. The first is the waiting time. Signing in goes through the platform and can probably take a moment, and nothing stops the player from tapping again. As long as authenticated is still false, each tap makes a fresh Authenticate call with its own callback, and each callback acts independently. The second gap is failure, where the player gets no answer at all and cannot tell a refused sign-in from a broken button.

Take a player who is signed out, with the backend logged in, who taps Achievements and then Leaderboards before the platform answers. Under the present lines that is two Authenticate calls. If both answer with true, backendDelegate is assigned twice, LinkGamePlatform(null) runs twice, and both ShowAchievementsUI and ShowLeaderboardUI are called. With the new lines the first tap disables both buttons, the second tap never reaches a handler, and the result is one Authenticate call, one link and the achievements screen only.

The other example is a single tap with the answer false. Today the callback checks result, skips its body, and the screen looks exactly as it did before the tap. Afterwards the buttons come back, the status text reads "Sign-in failed", and with the default of 3 seconds Update clears it again. No platform screen opens in either case, which is right, because there is no signed-in player to show one for.

I want the state handling written once. The two callbacks already duplicate the linking step, and adding button state and messages to each would double that and invite them to drift apart. So the whole signed-out path moves into SignInThenShow, which receives the screen to open as a System.Action. The handlers keep their names and their authenticated check, so button wiring in the scene still works and a signed-in player takes the same direct route as now.

For blocking the second tap I considered a private flag that the handlers test. It would stop the duplicate call, but the button would still look alive and swallow the tap, which is the same silence I am trying to remove. Setting interactable on both buttons blocks the click and shows it with the disabled look the button already has. Both must go together, since either one starts the same sign-in. Hiding them with SetActive would be worse: the layout could jump, and a later reactivation could bring them back on platforms where they are meant to stay hidden. Interactable has no effect on whether a button is shown.

Order matters inside the helper. Authenticate may answer immediately, before the call returns, so the buttons must be disabled and the waiting message set before it is called. If I did that afterwards, an immediate answer would enable the buttons first and the next lines would then disable them for good. In the callback, the buttons are enabled before anything else, so both outcomes leave them usable. On success the message is cleared, then the delegate is set, the link is made and the screen opens, in the same order as the present callbacks, including the delegate going in before the link.

The remaining danger is a platform that never answers. With the buttons disabled, that would lock the player out for the rest of the session, which is worse than the present behaviour. GameController holds this list and calls its Reset, probably each time the list is opened, so Reset is the natural place to recover: besides setting scrollY to 0 it enables both buttons and clears the message. I prefer that to a timeout, because any limit I choose could expire while someone is still typing a password.

This has a small cost. If the player closes and reopens the list during a slow sign-in, they can start a second one, and the late first answer still enables the buttons and acts on its own result. That is no worse than what any double tap does today, and it takes a deliberate detour to get there, so I do not think request numbering is worth its weight here.

The status text has to be optional. A scene saved before this has nothing assigned to signInStatusText, so ShowSignInStatus checks for null before writing, and such a scene still gets the disabled buttons. The two messages and the duration are public fields with defaults, like the other things set up in the inspector, so wording can be adjusted without touching code.

For the countdown I use Time.deltaTime in Update, next to the gem text refresh. A platform sign-in can push the game into the background, and the first unscaled frame time after that could be long enough to wipe out the failure message before anyone reads it; deltaTime is capped by Unity, so the message keeps most of its time. A value of zero means the message stays until replaced, which is what the waiting message needs, as its length is unknown. If the list is closed with a failure showing, Update probably stops running, but Reset clears the message on the next visit.

One assumption still has to be checked: the callback now touches the buttons, so it expects the list to outlive the sign-in. Since GameController keeps a reference to it and resets it, the list is probably only hidden on closing and not destroyed, in which case setting interactable on the inactive buttons is harmless.

A test should hold back the Authenticate answer and check that both buttons are not interactable and the waiting message is present. Answering true should give one link when the backend is logged in, none when it is not, and open only the requested screen. Answering false should open nothing, enable both buttons and show the failure text until the time has run out. Further cases worth pinning are an answer that arrives inside the Authenticate call, a Reset while no answer has come, and a list with no status text assigned.

@@ -3,8 +3,10 @@
  * reusing cells when the table offers one. Start sets this as the data source and picks platform
  * icons for the social buttons, hiding them on other platforms. Update refreshes the gem count
  * each frame. The achievements and leaderboard buttons open the platform social UI, authenticating
- * first when needed. After a successful login, if the backend is logged in, it registers itself as
- * the backend delegate and links the game platform before showing the UI.
+ * first when needed. While a sign-in runs, both buttons are disabled and the optional status text
+ * says so; a failed sign-in is announced there for a few seconds. After a successful login, if the
+ * backend is logged in, it registers itself as the backend delegate and links the game platform
+ * before showing the UI.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,14 @@
 	public Text gemText;
 	public Sprite gcSprite;
 	public Sprite gpSprite;
+	// Optional: scenes without a status text only get the disabled buttons.
+	public Text signInStatusText;
+	public string signingInMessage = "Signing in...";
+	public string signInFailedMessage = "Sign-in failed";
+	public float signInFailedSeconds = 3f;
+
+	// Time until the status message is cleared; zero when it is not counting down.
+	float signInStatusSecondsLeft;
 
 	int Tacticsoft.ITableViewDataSource.GetNumberOfRowsForTableView (Tacticsoft.TableView tableView)
 	{
@@ -64,11 +74,25 @@
 	void Update ()
 	{
 		gemText.text = Singleton<InventoryManager>.instance.FormatValueString (Singleton<InventoryManager>.instance.InventoryOfItem ("gem"));
+
+		if (signInStatusSecondsLeft > 0)
+		{
+			// deltaTime is capped, so returning from the platform's login screen does not use up
+			// the whole display time in one frame.
+			signInStatusSecondsLeft -= Time.deltaTime;
+			if (signInStatusSecondsLeft <= 0)
+			{
+				ShowSignInStatus (string.Empty, 0);
+			}
+		}
 	}
 	
 	public void Reset() {
 		// Scrolls the list back to the top.
 		tableView.scrollY = 0;
+		// A sign-in that never got an answer must not leave the buttons disabled.
+		SetSocialButtonsInteractable (true);
+		ShowSignInStatus (string.Empty, 0);
 	}
 
 	public void CloseButtonClicked ()
@@ -81,20 +105,7 @@
 		if (Social.localUser.authenticated) {
 			Social.ShowAchievementsUI ();
 		} else {
-			// If authentication fails, the callback does nothing and no UI opens.
-			Social.localUser.Authenticate(result => {
-				if (result)
-				{
-					if (Singleton<BackendManager>.instance.loggedIn)
-					{
-						// The delegate is set before linking so the link's callbacks reach this
-						// list.
-						Singleton<BackendManager>.instance.backendDelegate = this;
-						Singleton<BackendManager>.instance.LinkGamePlatform(null);
-					}
-					Social.ShowAchievementsUI ();
-				}
-			});
+			SignInThenShow (Social.ShowAchievementsUI);
 		}
 	}
 
@@ -104,18 +115,50 @@
 			Social.ShowLeaderboardUI();
 		} else
 		{
-			Social.localUser.Authenticate(result =>
+			SignInThenShow (Social.ShowLeaderboardUI);
+		}
+	}
+
+	// Signs in to the game platform, then opens the requested platform screen. Both buttons stay
+	// disabled until the platform answers.
+	void SignInThenShow (System.Action showUI)
+	{
+		// Set before the call, because the platform may answer straight away.
+		SetSocialButtonsInteractable (false);
+		ShowSignInStatus (signingInMessage, 0);
+		Social.localUser.Authenticate(result =>
+		{
+			SetSocialButtonsInteractable (true);
+			if (!result)
 			{
-				if (result)
-				{
-					if (Singleton<BackendManager>.instance.loggedIn)
-					{
-						Singleton<BackendManager>.instance.backendDelegate = this;
-						Singleton<BackendManager>.instance.LinkGamePlatform(null);
-					}
-					Social.ShowLeaderboardUI();
-				}
-			});
+				// No UI opens without a signed-in player.
+				ShowSignInStatus (signInFailedMessage, signInFailedSeconds);
+				return;
+			}
+			ShowSignInStatus (string.Empty, 0);
+			if (Singleton<BackendManager>.instance.loggedIn)
+			{
+				// The delegate is set before linking so the link's callbacks reach this list.
+				Singleton<BackendManager>.instance.backendDelegate = this;
+				Singleton<BackendManager>.instance.LinkGamePlatform(null);
+			}
+			showUI ();
+		});
+	}
+
+	void SetSocialButtonsInteractable (bool interactable)
+	{
+		achievementsButton.interactable = interactable;
+		leaderboardsButton.interactable = interactable;
+	}
+
+	// Shows a message for the given time; with zero seconds it stays until it is replaced.
+	void ShowSignInStatus (string message, float seconds)
+	{
+		signInStatusSecondsLeft = seconds;
+		if (signInStatusText != null)
+		{
+			signInStatusText.text = message;
 		}
 	}
 
